Command-line parsing for the service executable accepts prefixed forms unevenly. `kur` works as `--kur` and `/kur`, but `sas-durum` has no slash form. `kaldır` and `başlat` with Turkish letters have no slash form. `yardim` has neither `--` nor `/` form. Someone typing `/sas-durum` or `--yardim` gets "Bilinmeyen komut".

Every command should be accepted bare, with `--` and with `/`, including the Turkish-letter spellings. Help should also answer to the usual short flags. The printed usage line should mention the help command, which it currently omits.

`Ayristir` trims and invariant-lowercases the single argument. It then matches the result against one `switch` expression in which every command spells out its own accepted forms. Those lists are spelled out separately in each arm, and they do not agree. The comment above the switch admits it: the slash and dash forms differ by command, and `sas-durum` has no slash form. The lists differ in several ways:

- `kur` and `durdur` get bare, `--` and `/` forms.
- `kaldir` and `baslat` get the `/` form only for the ASCII spelling, so `/kaldır` and `/başlat` fail.
- `sas-durum` lacks `/sas-durum`.
- Help accepts `yardim`, `yardım`, `--help`, `-h` and `/?`, but not `--yardim` or `/yardim`.

The class summary promises that a leading `--` or `/` is accepted. That is only true for some commands.

The root cause is that the prefix rule and the command names are mixed together in every arm. Each new spelling multiplies the cases. Forgetting one produces a silent "Bilinmeyen komut" for input the user had every reason to expect to work.

I want to separate the two concerns:
- A table maps each `KomutTuru` to its bare names: the ASCII and Turkish-letter spellings, plus `help` for the help command.
- A small step strips at most one leading `--` or `/` before the lookup.

With that split, adding a spelling means adding one string. Every prefix form follows automatically.

The short help flags need separate treatment. `-h` and `/?` are conventions of their own and not prefixed long names. I check them against a short list before prefix stripping: `-h`, `/h`, `-?`, `/?`. This keeps both existing flags working. It also covers the two obvious siblings that users try interchangeably.

I considered stripping a single `-` as a general prefix instead, which would have folded `-h` into the same path. But it would also start accepting `-kur`, `-sas-durum` and bare `h` or `?` as commands. Nothing documents those forms, and a lone `-` would look odd next to names that contain a dash themselves. I keep the rule exactly as the summary states it: `--` or `/`.

Only one prefix is stripped, and only from the front:
- `--` alone becomes the empty string, finds nothing, and falls through to `Gecersiz`.
- `---kur` becomes `-kur` and is rejected.
- `/--kur` becomes `--kur` and is rejected.
- `--/kur` becomes `/kur` and is rejected.

That is deliberate, since stacked prefixes are almost certainly typos. `sas-durum` contains a dash, but after a `--` prefix it still matches, because stripping only looks at the first characters. The check uses `StartsWith("--", StringComparison.Ordinal)` so the culture can never influence the prefix test.

Behaviour that must not move:
- No arguments still means `Calistir`.
- More than one argument still returns `Gecersiz` with "Fazla argüman: " followed by the arguments after the first. I leave that block untouched.
- The unknown-command message keeps the same text, "Bilinmeyen komut: " plus the normalised input, so `FOO` still yields "Bilinmeyen komut: foo".
- `HizmetAdi` and `KurulumKomutlari` stay as they are. The installer probably relies on both for the `sc.exe` calls.

Two examples, first under the present lines:
- `/sas-durum` falls to the default arm and produces `Gecersiz` with "Bilinmeyen komut: /sas-durum".
- `--YARDIM` is lowercased to `--yardim`, matches no arm, and is rejected.

Under the new lines:
- `/sas-durum` is not a short help flag. Stripping gives `sas-durum`, which matches the `SasDurum` row.
- `--YARDIM` becomes `yardim` after stripping and returns `Yardim`.
- `/KALDIR` lowercases to `/kaldir`, strips to `kaldir`, and still returns `Kaldir`, as before.
- `-?` used to be rejected and now returns `Yardim`.

The usage constant `Kullanim` lists `kur|kaldir|baslat|durdur|sas-durum` without the help command. Program writes it both on error and for the help command. A user who mistypes is never told that `yardim` exists. I append `|yardim` to that constant. It stays a `const string` with the same name, so the two `Console` writes in Program keep compiling and simply print the longer line.

The class summary also needs correcting. It currently lists the commands without saying the prefixes apply to all of them, and it implies nothing about the short help flags. I rewrite it to say that every command is accepted bare, with `--` and with `/`, and that help additionally answers to `-h`, `/h`, `-?` and `/?`. The old comment above the switch disappears along with the switch, because its statement about inconsistent forms would now be false. The comment about trimming and lowercasing stays, since it remains accurate.

On implementation details:
- The table is an array of `(KomutTuru Tur, string[] Adlar)` tuples written with collection expressions, matching the style `KurulumKomutlari` already uses.
- The lookup is a plain `foreach` with `Contains` from LINQ. LINQ is already in use through `args.Skip(1)`.
- With six rows and a handful of names, a dictionary would add nothing but ceremony.

A test should pin down:
- Each of the six commands in bare, `--` and `/` form, in mixed case.
- The Turkish spellings `kaldır`, `başlat` and `yardım` in all three forms.
- The four short help flags.
- Rejection of `-kur`, `--`, `/`, `---kur` and `/--kur`, with the exact "Bilinmeyen komut: " message.
- The unchanged `Calistir` and "Fazla argüman" results.
- That `Kullanim` now ends with `|yardim`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Komut satırı ayrıştırıcısı (saf) — giriş: <c>kur</c>|<c>kaldir</c>|<c>baslat</c>|<c>durdur</c>|<c>sas-durum</c>|<c>yardim</c>;
 /// argüman yoksa hizmet olarak çalış; bilinmeyen ya da fazla argümanlı komut → Gecersiz.
-/// Girişler büyük/küçük harf duyarsızdır ve önde <c>--</c>/<c>/</c> kabul edilir.
+/// Girişler büyük/küçük harf duyarsızdır; her komut (Türkçe harfli yazımlarıyla birlikte) yalın,
+/// önde <c>--</c> ile ya da önde <c>/</c> ile kabul edilir. Yardım ayrıca <c>-h</c>, <c>/h</c>, <c>-?</c>, <c>/?</c> ile açılır.
 /// </summary>
 public static class KomutAyristirici
 {
@@ -11,7 +12,24 @@
     public const string HizmetAdi = "ZalraRixHizmet";
 
     /// <summary>Yardım çıktısı.</summary>
-    public const string Kullanim = "Kullanım: ZalraRix.Hizmet.exe kur|kaldir|baslat|durdur|sas-durum";
+    public const string Kullanim = "Kullanım: ZalraRix.Hizmet.exe kur|kaldir|baslat|durdur|sas-durum|yardim";
+
+    /// <summary>
+    /// Komut türleri ve öneksiz tanınan adları. Türkçe harfli yazımlar ASCII karşılıklarıyla birlikte
+    /// listelenir; her ad ayrıca tek bir <c>--</c> ya da <c>/</c> önekiyle de kabul edilir.
+    /// </summary>
+    private static readonly (KomutTuru Tur, string[] Adlar)[] KomutTablosu =
+    [
+        (KomutTuru.Kur, ["kur"]),
+        (KomutTuru.Kaldir, ["kaldir", "kaldır"]),
+        (KomutTuru.Baslat, ["baslat", "başlat"]),
+        (KomutTuru.Durdur, ["durdur"]),
+        (KomutTuru.SasDurum, ["sas-durum"]),
+        (KomutTuru.Yardim, ["yardim", "yardım", "help"]),
+    ];
+
+    /// <summary>Yalnız bu biçimleriyle tanınan kısa yardım bayrakları.</summary>
+    private static readonly string[] KisaYardimBayraklari = ["-h", "/h", "-?", "/?"];
 
     /// <summary>Ham argümanları çözer; <see cref="KomutTuru.Gecersiz"/> geçersizlik nedeniyle döner.</summary>
     public static Komut Ayristir(string[] args)
@@ -33,18 +51,42 @@
         // Trimming and invariant lowercasing make " KUR " and "/Kur" match "kur" and "/kur".
         var girdi = args[0].Trim().ToLowerInvariant();
 
-        // The slash and dash forms differ by command. sas-durum has no slash form, and help also
-        // accepts "-h" and "/?".
-        return girdi switch
+        // Short help flags are checked first; they have no bare or "--" form of their own.
+        if (KisaYardimBayraklari.Contains(girdi))
         {
-            "kur" or "--kur" or "/kur" => new Komut(KomutTuru.Kur),
-            "kaldir" or "kaldır" or "--kaldir" or "--kaldır" or "/kaldir" => new Komut(KomutTuru.Kaldir),
-            "baslat" or "başlat" or "--baslat" or "--başlat" or "/baslat" => new Komut(KomutTuru.Baslat),
-            "durdur" or "--durdur" or "/durdur" => new Komut(KomutTuru.Durdur),
-            "sas-durum" or "--sas-durum" => new Komut(KomutTuru.SasDurum),
-            "yardim" or "yardım" or "--help" or "-h" or "/?" => new Komut(KomutTuru.Yardim),
-            _ => new Komut(KomutTuru.Gecersiz, "Bilinmeyen komut: " + girdi),
-        };
+            return new Komut(KomutTuru.Yardim);
+        }
+
+        // Every command accepts the same forms: bare, "--" prefixed or "/" prefixed.
+        var ad = OnekiAyikla(girdi);
+        foreach (var (tur, adlar) in KomutTablosu)
+        {
+            if (adlar.Contains(ad))
+            {
+                return new Komut(tur);
+            }
+        }
+
+        return new Komut(KomutTuru.Gecersiz, "Bilinmeyen komut: " + girdi);
+    }
+
+    /// <summary>
+    /// Girdinin başındaki tek bir <c>--</c> ya da <c>/</c> önekini atar; önek yoksa girdiyi aynen döner.
+    /// Üst üste önekler (ör. <c>/--kur</c>) bilinçli olarak tanınmaz.
+    /// </summary>
+    private static string OnekiAyikla(string girdi)
+    {
+        if (girdi.StartsWith("--", StringComparison.Ordinal))
+        {
+            return girdi[2..];
+        }
+
+        if (girdi.StartsWith('/'))
+        {
+            return girdi[1..];
+        }
+
+        return girdi;
     }
 
     /// <summary>
